Secondary browser windows opened by pages are only half managed today. A page that opens a further pop-up from one of them gets no owned window and none of our navigation checks. A page that calls window.close() leaves an empty window behind, and this includes the approval window. Requested window sizes are ignored, and every window shows the same fixed title. If the browser fails to start, the blank window stays open. Pop-ups should behave like normal browser pop-ups, close along with the window that opened them, and never leave an orphaned blank window.

Every view set up by Initialize gets a NewWindowRequested handler. It takes a deferral, marks the request handled, and drops targets that fail AllowedNavigation. For allowed targets it builds a new WebView2 inside a fixed 1000 by 800 owned Window with the fixed title "FENVEDOR × 후잉 · 별도 창", adds that window to popups, and shows it. It then initializes the control on the same environment, turns off web messages, attaches a NavigationStarting check that only cancels disallowed targets, and hands the control back as e.NewWindow. The comment above that check already says the pop-up gets only the scheme check. Beyond the scheme check the pop-up gets nothing.

That limit causes several concrete gaps. First, the pop-up's own CoreWebView2 has no NewWindowRequested handler. A page in a pop-up that opens another pop-up is therefore left to the WebView2 default. That is probably a runtime-managed window that the host does not own, that is not in popups, and whose navigations never pass AllowedNavigation. Second, nothing listens for WindowCloseRequested. A site that finishes a flow with window.close() leaves a blank owned window open, which is a common pattern for sign-in and confirmation pop-ups. The approval window built in OpenAuthorizationPopup has the same problem. If the Whooing page closes itself, for example after the user declines, the window stays open and the request is still pending.

Third, the requested size in e.WindowFeatures is ignored, so a small confirmation dialog opens at 1000 by 800. Fourth, all pop-ups carry the same title, so two of them cannot be told apart in the taskbar. Fifth, the failure path is wrong. popup.Show() runs before EnsureCoreWebView2Async. If that await throws, the catch sets the status text, but the window stays visible with no working browser. It also stays in popups until the user closes it.

The fix I want keeps one handler for every level of pop-up. I will turn the inline lambda into a local function inside Initialize that returns an EventHandler<CoreWebView2NewWindowRequestedEventArgs> for a given list of child windows. The main view registers the handler built with a per-view openedWindows list. Each new pop-up registers a handler built with its own list of nested windows. A local function is the natural shape because it captures environment exactly as the lambda does today, and it can refer to itself when wiring up the nested pop-up. The alternative is a private method that takes the environment and the event args. That would force me to move the window construction line, with its fixed title literal, out of Initialize, and it would gain nothing. Keeping the body in place also keeps the existing deferral, Handled and finally structure unchanged.

Closing with the opener follows from those lists. Each pop-up's Closed handler already disposes the control and removes the window from popups. It will now also remove the window from its parent's list and close every window in its own nested list, iterating over a copy because each closing child removes itself. For the approval and callback views, Initialize will hook oauthPopup.Closed and close everything in that view's openedWindows. A help or terms page opened from the approval window then disappears when the approval window goes away. Pop-ups opened from the two main views are still closed only by OnClosing, as today, because their opener lives as long as the main window.

For window.close() I add a WindowCloseRequested handler on each pop-up's CoreWebView2 that closes the owning window. I post it through Dispatcher.BeginInvoke, the same way this class already defers work out of WebView2 event handlers. The Closed handler disposes the very control that raised the event, and I do not want that to happen inside the event. The approval window gets the same treatment through Initialize, limited to oauthPopup views that are not the callback view. Closing the approval window this way probably runs its existing Closed handler, which clears whooingAuthorizationPending and authorizationWindow. I want to confirm that path once more, but the handler is registered unconditionally in OpenAuthorizationPopup, so the effect should be the same as the user clicking the close box. I deliberately leave the callback view alone. If its page called window.close() before NavigationCompleted reached the callbackCompleted branch, the window would close without NotifyAuthorizationResult ever running. The callback view therefore keeps its current ending. The two main views also get no such handler, since a page must not be able to close the application.

For the title, I read the base title from the window once its browser has been initialized and set the window title on DocumentTitleChanged. A non-blank document title becomes "document title · base title", and a blank one falls back to the base title. The fixed literal stays as the suffix, so windows remain recognisable as belonging to this app. The approval window keeps its fixed title because it does not go through this handler.

For size, when e.WindowFeatures.HasSize is true I clamp the requested width to between 480 and the virtual screen width, and the height to between 360 and the virtual screen height. I use Math.Max around the upper bound, in the same way as the constructor, so Clamp cannot throw on a tiny screen. When HasSize is false the 1000 by 800 default stays. For example, a request of 600 by 400 opens today at 1000 by 800 and will open at 600 by 400. A request of 200 by 150 will open at 480 by 360, so a page cannot produce an unusably small owned window.

The failure path needs the window to be visible to the catch. I keep the existing construction line and copy the window into a created variable declared before the try. The catch closes it if it is still registered in popups, then sets the same status text as before. Checking popups.Contains avoids closing a window that the user already closed during the await, because its Closed handler will have removed it.

I also align the pop-up's blocked-navigation behaviour with the main views. The pop-up has no status bar of its own, so a cancelled disallowed target in a pop-up now sets the same "지원하지 않는 주소는 열지 않았습니다." message in the main window's Status. The user can then see why nothing happened.

Cascading closes create one new hazard in OnClosing. It iterates over popups.ToArray() and closes each window. Now closing a parent may already have closed its nested windows, which are still in the snapshot. I guard each call with popups.Contains, so windows that have already left the list are skipped instead of being closed twice. I update the comment there to say so.

The comments need to follow the behaviour. The file header says pop-ups are routed into owned windows. It will also mention nested pop-ups, titles, window.close() and closing with the opener. The popups field comment gains a sentence about cascading closes. The comment above the handler explains that the same handler serves nested pop-ups. The old remark that pop-ups get only the scheme check was true and is now incomplete, so I reword it.

Tests should pin down the following. A page in a pop-up calling window.open on an https URL produces a second owned window listed in popups, while a non-https target opens nothing and sets the status message. window.close() in a pop-up closes and disposes it. Closing a parent pop-up closes its nested ones, and closing the approval window closes windows opened from it. Requested sizes are honoured and clamped as in the examples above. Closing the main window with nested pop-ups open raises no exception. Callback handling and main-view behaviour stay exactly as they are.

@@ -3,7 +3,9 @@
  * site, each with a persistent profile folder under local app data, and keeps window settings and
  * a diagnostics JSON file beside them. Initialize sets up every view: it cancels navigations that
  * are not HTTPS, tracks the helper-site connection state from observed responses, and routes
- * pop-ups into owned windows. When the trusted helper page starts a Whooing authorization, that
+ * pop-ups, including pop-ups opened from pop-ups, into owned windows that take their page's title,
+ * close when the page calls window.close() and close together with the window that opened them.
+ * When the trusted helper page starts a Whooing authorization, that
  * navigation is cancelled and replayed in a separate approval window on the Whooing profile. The
  * callback is then cancelled there and replayed in a helper-profile view, whose completion sends
  * the helper page a script event. The shared fields hold the pending flag, the approval window and
@@ -55,7 +57,8 @@
     private DateTimeOffset authorizationOpenedAt;
     /// <summary>
     /// Every owned secondary window, so that OnClosing can close them. Each window removes itself
-    /// from the list when it closes.
+    /// from the list when it closes. Windows opened from the approval window or from another
+    /// secondary window are also closed when that window closes.
     /// </summary>
     private readonly List<Window> popups=new();
     /// <summary>
@@ -146,6 +149,11 @@
         // Pages cannot post messages to the host. The only host-to-page signal is the script event
         // in NotifyAuthorizationResult.
         view.CoreWebView2.Settings.IsWebMessageEnabled=false;
+        // A page in the approval window that calls window.close() closes that window, exactly as
+        // the close box would. The callback view keeps its own ending so the helper page is
+        // always notified first.
+        if(oauthPopup is not null&&!isAuthorizationCallback)
+            view.CoreWebView2.WindowCloseRequested+=(_,_)=>Dispatcher.BeginInvoke(new Action(oauthPopup.Close));
         // The response listener is attached to every FENVEDOR-profile view, including the callback
         // view.
         if(profile=="FENVEDOR")view.CoreWebView2.WebResourceResponseReceived+=async (_,e)=>{
@@ -362,10 +370,17 @@
             }
             Status.Text=e.IsSuccess?$"{profile} 화면을 열었습니다.":$"{profile} 화면을 불러오지 못했습니다. 새로고침으로 다시 시도할 수 있습니다.";
         };
+        // Secondary windows opened from this view. When this view belongs to the approval window,
+        // they are closed together with it.
+        var openedWindows=new List<Window>();
+        if(oauthPopup is not null)oauthPopup.Closed+=(_,_)=>{foreach(var opened in openedWindows.ToArray())opened.Close();};
         // The deferral keeps the new-window request open while the popup's WebView2 initializes.
-        // It is completed in finally whatever the outcome.
-        view.CoreWebView2.NewWindowRequested+=async (_,e)=>{
+        // It is completed in finally whatever the outcome. The same handler serves this view and
+        // every popup opened from it, so nested popups also become owned windows, each recorded
+        // in the children list of the window that opened it.
+        EventHandler<CoreWebView2NewWindowRequestedEventArgs> OpenRequestedWindow(List<Window> children)=>async (_,e)=>{
             var deferral=e.GetDeferral();
+            Window? created=null;
             try
             {
                 e.Handled=true;
@@ -373,19 +388,50 @@
                 if(!AllowedNavigation(e.Uri))return;
                 var popupView=new Microsoft.Web.WebView2.Wpf.WebView2();
                 var popup=new Window{Title="FENVEDOR × 후잉 · 별도 창",Width=1000,Height=800,Content=popupView,Owner=this};
-                popups.Add(popup);
-                popup.Closed+=(_,_)=>{popupView.Dispose();popups.Remove(popup);};
+                // A requested size is kept between 480 by 360 and the virtual screen. Math.Max
+                // stops the upper bound from falling below the minimum on a small screen.
+                if(e.WindowFeatures.HasSize)
+                {
+                    popup.Width=Math.Clamp((double)e.WindowFeatures.Width,480,Math.Max(480,SystemParameters.VirtualScreenWidth));
+                    popup.Height=Math.Clamp((double)e.WindowFeatures.Height,360,Math.Max(360,SystemParameters.VirtualScreenHeight));
+                }
+                created=popup;
+                var nestedWindows=new List<Window>();
+                popups.Add(popup);children.Add(popup);
+                // Closing a popup also closes the popups opened from it. Iterates over a copy
+                // because each nested window removes itself while closing.
+                popup.Closed+=(_,_)=>{
+                    popupView.Dispose();popups.Remove(popup);children.Remove(popup);
+                    foreach(var nested in nestedWindows.ToArray())nested.Close();
+                };
                 popup.Show();
                 // The popup shares this view's environment and so its profile. Its navigations get
-                // only the scheme check, not the OAuth or status handlers.
+                // the scheme check, but not the OAuth or status handlers.
                 await popupView.EnsureCoreWebView2Async(environment);popupView.CoreWebView2.Settings.IsWebMessageEnabled=false;popupView.CoreWebView2.NavigationStarting+=(__,ctx)=>{
-                    if(!AllowedNavigation(ctx.Uri))ctx.Cancel=true;
+                    if(!AllowedNavigation(ctx.Uri)){ctx.Cancel=true;Status.Text="지원하지 않는 주소는 열지 않았습니다.";}
                 };
+                // The window title shows the page title in front of the fixed title, and the fixed
+                // title alone while the page has none.
+                var baseTitle=popup.Title;
+                popupView.CoreWebView2.DocumentTitleChanged+=(__,___)=>{
+                    var title=popupView.CoreWebView2.DocumentTitle;
+                    popup.Title=string.IsNullOrWhiteSpace(title)?baseTitle:$"{title} · {baseTitle}";
+                };
+                // window.close() from the page closes the owned window. Closing is posted so the
+                // view is not disposed inside its own event.
+                popupView.CoreWebView2.WindowCloseRequested+=(__,___)=>Dispatcher.BeginInvoke(new Action(popup.Close));
+                popupView.CoreWebView2.NewWindowRequested+=OpenRequestedWindow(nestedWindows);
                 e.NewWindow=popupView.CoreWebView2;
             }
-            catch{Status.Text="별도 창을 열지 못했습니다. 사이트에서 다시 시도해주세요.";}
+            catch
+            {
+                // A window whose browser failed to start is closed instead of staying blank.
+                if(created is not null&&popups.Contains(created))created.Close();
+                Status.Text="별도 창을 열지 못했습니다. 사이트에서 다시 시도해주세요.";
+            }
             finally{deferral.Complete();}
         };
+        view.CoreWebView2.NewWindowRequested+=OpenRequestedWindow(openedWindows);
         // Leaves downloads to the default WebView2 download handling.
         view.CoreWebView2.DownloadStarting+=(_,e)=>{e.Handled=false;};
         view.CoreWebView2.Navigate(url);
@@ -511,8 +557,9 @@
             File.WriteAllText(Path.Combine(DataRoot,"window.json"),JsonSerializer.Serialize(new WindowSettings(bounds.Width,bounds.Height,Math.Clamp(weight,.4,3),WindowState==WindowState.Maximized)));
         }catch{}
         // Iterates over a copy because each popup's Closed handler removes it from the list during
-        // the loop.
-        foreach(var popup in popups.ToArray())popup.Close();
+        // the loop. A popup that an earlier one already closed along with itself has left the list
+        // by then and is skipped.
+        foreach(var popup in popups.ToArray())if(popups.Contains(popup))popup.Close();
         Whooing.Dispose();Helper.Dispose();
     }
 }
